A card's ability multiplier rises in steps as the card gains levels, but the class only answers which multiplier applies at a given level. Nothing tells a caller at which level the next step comes, and the step levels sit as bare numbers inside the lookup. We want to ask, for a card and a level, which higher level next raises its multiplier, and get 0 if no step is left, the card is missing or its rarity is unknown. The step levels should be public, tunable static values shared by both answers. Existing multipliers must stay exactly as they are.

GetAbilityMultiplier takes a card and a level, returns 1 for a null card, and otherwise switches on the rarity. Each case passes three literal levels to a private overload: 10, 20 and 30 for Common, 8, 16 and 24 for Rare, 3, 6 and 9 for Epic, and 1, 2 and 3 for Legendary. The overload compares the level against them with strict less-than and returns 1, 1.3, 1.6 or 2. The answer is right, but it only ever describes the level that was asked about.

What is missing is the other half of the question: how far the card is from its next gain. A player who raises a Rare card from level 10 to level 11 gets the same 1.3 multiplier, and nothing in the result hints that 16 is the level that matters. Code that wants to show this, probably an upgrade view of some kind, has to copy the limits or probe one level after another. The cause is that the limits exist only as call arguments inside the switch, so no other method can read them.

I therefore move the limits out into four public static arrays, one per rarity, next to the coin increments, which already are a public static table. A small private selector, GetAbilityLimits, maps a rarity to its array. GetAbilityMultiplier then uses that selector, and so does the new GetNextAbilityLevel. With one source for both, the announced level and the level at which the multiplier really rises cannot drift apart when somebody retunes a rarity.

The cheapest alternative is to leave the switch alone and write a second one with the same twelve numbers in the new method. That works on the first day and goes wrong the first time only one copy is changed. Another is to call GetAbilityMultiplier for level plus one, plus two and so on until the result grows. That avoids the copy, but it needs a stopping point for cards already on the top step, and it hides a plain table lookup behind a search. A struct with three named fields would also do, but the new method simply walks the limits in order, and an array suits that with less code.

The private overload with three separate limits stays untouched. GetAbilityMultiplier passes it the three array entries, so the comparisons and the returned multipliers remain where they are. The neutral result has to survive as well: today both a null card and an unlisted rarity give 1. The selector returns null for an unlisted rarity instead of throwing, and the null-card case folds into the same check, so both still end in 1. A card that has no Definition still fails on the property access, as it does now, because I do not want to change that behaviour in passing.

For the new method I need a value that means there is nothing more to reach. Zero fits, since every limit in the tables is at least 1 and so zero can never be a real answer. The same value covers a missing card and an unknown rarity, which matches the multiplier staying at its neutral 1 for them: no step is coming in either case. Throwing there would make the two methods disagree about which cards they accept.

The boundary has to follow the existing comparison exactly. A level equal to a limit already has the higher multiplier, because the overload tests level below limit. The new method uses the same strict test and returns the first limit that is still above the level. Take a Rare card at level 10. Under the present lines the multiplier is 1.3, since 10 is not below 8 but is below 16. Under the new lines it is still 1.3, and the next step is reported as 16. At level 16 the multiplier is 1.6 and the next step is 24.

At the top end, a Common card at level 30 gets 2 both before and after, and the new method walks past 10, 20 and 30 and returns 0. At the low end, a Legendary card asked about at level 0 gets a multiplier of 1 and a next step of 1, which is correct because its first limit is 1.

The walk relies on each array rising from left to right and holding three entries. The present values do, and I state the order in the comment above them, because the arrays are now open to change at runtime. I do not compare the answer with any level cap. Whether each rarity can actually reach its last limit still has to be checked against the caps whenever these numbers are tuned.

A test should pin the multiplier for every rarity just below and exactly at each limit, so that the move into tables is shown to change nothing. It should then check the next step at the same levels, including 0 at the third limit and for a null card. One more case should change an array entry and see both methods follow it. Card calls GetLevelStats, which this change does not touch, so that use keeps working as it is. The overview comment at the top also gains a mention of the new answer.

@@ -1,6 +1,7 @@
 /*
  * Computes card progression values from fixed tables: stats per level, coin prices, card counts,
- * ability multipliers, shield counts, and star-based item, cost and time requirements. Rarity and
+ * ability multipliers and the levels that raise them, shield counts, and star-based item, cost
+ * and time requirements. Rarity and
  * position select a row from the static presets, and the level scales the base values linearly or
  * picks a tier. The overloads that take a CardID or Card resolve the cached card and forward to
  * the numeric versions, so the math lives in a few private or value-based methods. All tables are
@@ -256,6 +257,15 @@
 			new CoinClassIncrement(5000, 0, 0, 0),
 			new CoinClassIncrement(10000, 0, 0, 0)
 		};
+
+		/// <summary>
+		/// Levels at which the ability multiplier steps up to 1.3, 1.6 and 2 for each rarity; the
+		/// three entries must be in rising order.
+		/// </summary>
+		public static int[] AbilityLimitsCommon = new[] { 10, 20, 30 };
+		public static int[] AbilityLimitsRare = new[] { 8, 16, 24 };
+		public static int[] AbilityLimitsEpic = new[] { 3, 6, 9 };
+		public static int[] AbilityLimitsLegendary = new[] { 1, 2, 3 };
 
 		#endregion
 
@@ -362,6 +372,26 @@
         }
 
         /// <summary>
+        /// Selects the ability limits of a rarity; an unknown rarity has none and gives null.
+        /// </summary>
+        private static int[] GetAbilityLimits(PlayerRarityTag playerRarity)
+        {
+            switch (playerRarity)
+            {
+                case PlayerRarityTag.Common:
+                    return AbilityLimitsCommon;
+                case PlayerRarityTag.Rare:
+                    return AbilityLimitsRare;
+                case PlayerRarityTag.Epic:
+                    return AbilityLimitsEpic;
+                case PlayerRarityTag.Legendary:
+                    return AbilityLimitsLegendary;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Selects the position entry from a rarity's CardClass; unknown positions throw.
         /// </summary>
         private static LevelIncrement GetLevelIncrement(CardClass cardClass, PlayerClassTag position)
@@ -475,20 +505,10 @@
         /// </summary>
         public static float GetAbilityMultiplier(Card card, int level)
         {
-            if (card == null) return 1;
-            switch (card.Definition.RarityTag)
-            {
-                case PlayerRarityTag.Common:
-                    return GetAbilityMultiplier(level, 10, 20, 30);
-                case PlayerRarityTag.Rare:
-                    return GetAbilityMultiplier(level, 8, 16, 24);
-                case PlayerRarityTag.Epic:
-                    return GetAbilityMultiplier(level, 3, 6, 9);
-                case PlayerRarityTag.Legendary:
-                    return GetAbilityMultiplier(level, 1, 2, 3);
-                default:
-                    return 1;
-            }
+            int[] limits = card == null ? null : GetAbilityLimits(card.Definition.RarityTag);
+            if (limits == null) return 1;
+
+            return GetAbilityMultiplier(level, limits[0], limits[1], limits[2]);
         }
 
         /// <summary>
@@ -502,6 +522,24 @@
             if (level < limit2) return 1.3f;
             if (level < limit3) return 1.6f;
             return 2f;
+        }
+
+        /// <summary>
+        /// Lowest level above the given one at which the ability multiplier rises, or 0 when no
+        /// step is left, the card is missing or its rarity is unknown. For example, a Rare card at
+        /// level 10 gives 16.
+        /// </summary>
+        public static int GetNextAbilityLevel(Card card, int level)
+        {
+            int[] limits = card == null ? null : GetAbilityLimits(card.Definition.RarityTag);
+            if (limits == null) return 0;
+
+            foreach (int limit in limits)
+            {
+                if (level < limit) return limit;
+            }
+
+            return 0;
         }
 
 
